Checklist items in the lobby filter do not tell anyone when they change. Setting an item's checked state makes its image key read correctly on the next read, but a row already showing that item gets no signal to read it again, so the box can keep its old picture until the whole list is supplied afresh. We want a displayed row to follow its item when the checked state or the name changes, with the check box image always matching. Assigning the value an item already holds should cause no refresh. Image keys, starting state and the way items are created stay as they are.

ItemObj is a plain holder today. Name and IsDone are auto-properties, and ImageCheckBox works out its answer from IsDone each time somebody reads it. That calculation is right: true gives "Check" and false gives "Uncheck". The trouble is that nothing prompts a second read. A Xamarin.Forms binding reads its source when it is attached and afterwards relies on the source to announce changes through INotifyPropertyChanged, which ItemObj does not implement.

Take an item with IsDone false that a row is already displaying. The row has read "Uncheck". Code now sets IsDone to true. Under the present lines the auto-property stores the value and stops there; ImageCheckBox would return "Check" if asked, but no one is told to ask. Under the new lines the same assignment stores true, then raises PropertyChanged for IsDone and again for ImageCheckBox, so a row bound to either one reads it again and gets true or "Check".

The second announcement is the part that is easy to miss. ImageCheckBox has no setter, so there is no place of its own from which it could report anything, and a binding on ImageCheckBox ignores an event that carries only the name IsDone. Since IsDone is its only input, the IsDone setter is the right place to speak for both. I raise them after the field has been assigned, so a handler that reads the item back sees the new state and never the old one.

There are ways around this that leave ItemObj alone, and I don't like them. Supplying the list again after each tap redraws every row for the sake of one box, and calling GetItems for it would be worse, because that builds new items that all start unchecked and would throw away the user's choices. An ObservableCollection doesn't help either: it reports items joining or leaving, not a property changing inside one of them. Deriving from BindableObject would work, but it brings in bindable property declarations for what is a small data class. The standard interface is the lightest thing that bindings understand.

Name gets the same treatment. It has a public setter and is presumably the text in the row, and an item that announces one of its displayed values but silently swallows changes to the other would be a trap for whoever binds it next. Id stays an auto-property: it identifies the item, and I see no reason for a row to follow it. The doc comment on the event says which properties it covers, so nobody has to assume that Id is among them.

Both setters return early when the incoming value equals the current one. This matters for two-way bindings, where a control writes back the value it has just been given; without the check that would raise another round of events for nothing. It also keeps construction quiet. An item created with IsDone=false assigns false to a field that is already false, so nothing happens, while an initial Name does raise the event but at a moment when no handler can yet be attached. For an item whose IsDone is already true, assigning true again raises no event, and ImageCheckBox still answers "Check".

Compatibility looks safe. Object initialisers and plain reads and writes of Id, Name and IsDone compile as before, and the getters return what was last assigned. MainLobbyFilters is created and held by the new game lobby, and its constructor takes no arguments; none of that is touched. If the view's toggle code currently refreshes its list by hand after changing an item, that will go on working and merely become unnecessary. Whether it does so still has to be checked, and tidying it is a separate matter.

One limit is worth knowing. The event fires on whichever thread performs the assignment, and I add no marshalling to the UI thread. Toggles probably come from taps, which already arrive there, so a dispatcher inside a data class would be misplaced. The comments need a little care too: the remark on ImageCheckBox should say who announces its changes, and the one on GetItems can add that a change in one result notifies nobody bound to another.

A test should subscribe to PropertyChanged on a fresh item and record the names it receives. Setting IsDone from false to true should give exactly IsDone followed by ImageCheckBox, with ImageCheckBox reading "Check" already inside the first handler call. Setting true once more should record nothing, and going back to false should give the same pair with "Uncheck". Changing Name from "Alpha" to "Beta" should record Name alone, and changing an item from one GetItems result should raise nothing on its counterpart from a second call.

@@ -1,13 +1,15 @@
 /*
  * Supplies a fixed in-memory list of twelve checklist items for the lobby filter view, each
  * starting unchecked. DataFactory.GetItems builds the list, and ItemObj.ImageCheckBox turns each
- * item's IsDone flag into an image key.
+ * item's IsDone flag into an image key. Items announce changes to Name and IsDone, so a bound
+ * row can follow them without the list being supplied again.
  */
 using RedPoker.Helpers;
 using TelviVia.Models;
 using TelviVia.Services;
 using Rg.Plugins.Popup.Extensions;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +24,7 @@
         {
             /// <summary>
             /// Builds a new list and new items on every call, so changing IsDone in one result does
-            /// not affect lists from other calls.
+            /// not affect lists from other calls, nor does it notify views bound to those lists.
             /// </summary>
             public List<ItemObj> GetItems()
             {
@@ -46,14 +48,47 @@
             }
         }
 
-        public class ItemObj
+        public class ItemObj : INotifyPropertyChanged
         {
+            private string name;
+            private bool isDone;
+
+            /// <summary>
+            /// Raised after Name or IsDone takes a different value. A change of IsDone is also
+            /// reported for ImageCheckBox, which depends on it. Id is not covered.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int Id { get; set; }
-            public string Name { get; set; }
-            public bool IsDone { get; set; }
+
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    if (name == value)
+                        return;
+                    name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
+            }
+
+            public bool IsDone
+            {
+                get { return isDone; }
+                set
+                {
+                    if (isDone == value)
+                        return;
+                    isDone = value;
+                    OnPropertyChanged(nameof(IsDone));
+                    OnPropertyChanged(nameof(ImageCheckBox));
+                }
+            }
+
             /// <summary>
             /// Has no setter and is worked out on each read, so IsDone true gives "Check" and false
-            /// gives "Uncheck".
+            /// gives "Uncheck". The IsDone setter announces its changes.
             /// </summary>
             public string ImageCheckBox
             {
@@ -68,6 +103,11 @@
 
             }
 
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
         }
 
 
